The Test window tests cover a full pass and a missing key file, but nothing checks what happens when Acrobat Reader is not installed. The key-file case also only confirms that the Acrobat step was never reached, not the steps after it. I want a case for a machine without Acrobat Reader. In both failure cases, the port, signal and credit steps should be shown to stay untouched when an earlier step stops the run.

Today the constructor always creates the Acrobat Reader key under `Registry.LocalMachine`, so every run sees the reader as installed. Only the encrypt step is ever made to fail, by deleting `kpsms_`. That test asserts the outcome text, that `lEncrypt` reads "Errore", and that `lAcrobat` still shows its starting "Acrobat ...". It says nothing about `lUsbPen`, `lSegnale` or `lSoldi`. A window that kept probing the modem after a failed step would still pass, as long as it left the Acrobat label alone.

I would rather not hard-code the starting text of the three later labels, since the tests only ever learn one of them ("Acrobat ..."). So I snapshot their texts before pressing Start and compare afterwards. I add a small `Testi(params string[] nomi)` helper next to `Testo` that returns the texts as an array. xUnit's `Assert.Equal` compares arrays element by element, so the check reads as one line. In the key-file case, the snapshot taken before `Avvia` should equal the one taken after. If the port step ran anyway, `lUsbPen` would read "Porta Inviduata : /dev/ttyUSB…" and the check would fail.

For the missing reader I delete the whole `Software\Adobe\Acrobat Reader` tree rather than only the `11.0` subkey. The window probably looks for any installed version, and leaving the parent key could still count as "found". The deletion is safe: the key lives in the tests' own registry under `MONO_REGISTRY_PATH`, and the next test's constructor recreates it with `CreateSubKey`. `DeleteSubKeyTree` without the throw flag is fine here, because the constructor has just created the key, so it exists.

I don't know the exact failure message the window shows for a missing reader. So the new case asserts what the code lets me claim. The outcome must not be "Test superato con Successo". `lEncrypt` must not read "Errore", because the key file is present and that step passes. `lAcrobat` must not read "Software AcrobatReader trovato". The later labels must keep their starting texts. The last point rests on the Acrobat check coming before the port, signal and credit steps, which the order of the assertions in the success test probably reflects. It is also what the key-file case relies on, since that case shows the encrypt step comes before Acrobat.

Take the key-file run as an example. Today it passes if the window stops at the encrypt step, and also if it carries on and fills `lSoldi` with "Credito presente : 10,00 ". With the snapshot, only the first behaviour passes. In the reader-missing run, today the constructor's key always makes `lAcrobat` read "Software AcrobatReader trovato" and the run succeeds. With the tree deleted, the same code path must end with a different outcome in `lBErrore` and leave the modem steps unrun.

@@ -69,10 +69,26 @@
         public void SenzaFileChiave_SiFermaAQuelPasso()
         {
             File.Delete(Path.Combine(_cartella, "kpsms_"));
+            string[] prima = Testi("lUsbPen", "lSegnale", "lSoldi");
 
             Assert.Equal("Impossibile localizzare il file di Encrypting", Avvia());
             Assert.Equal("Errore", Testo("lEncrypt"));
             Assert.Equal("Acrobat ...", Testo("lAcrobat"));
+            Assert.Equal(prima, Testi("lUsbPen", "lSegnale", "lSoldi"));
+        }
+
+        // Without Acrobat Reader's key (any version) the run stops there: the key file step has passed,
+        // the port, signal and credit steps are never reached.
+        [Fact]
+        public void SenzaAcrobatReader_SiFermaAQuelPasso()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Adobe\Acrobat Reader");
+            string[] prima = Testi("lUsbPen", "lSegnale", "lSoldi");
+
+            Assert.NotEqual("Test superato con Successo", Avvia());
+            Assert.NotEqual("Errore", Testo("lEncrypt"));
+            Assert.NotEqual("Software AcrobatReader trovato", Testo("lAcrobat"));
+            Assert.Equal(prima, Testi("lUsbPen", "lSegnale", "lSoldi"));
         }
 
         // Presses Start and pumps the window's messages until the outcome shows (with bClose).
@@ -89,5 +105,14 @@
         {
             return _finestra.Controls.Find(nome, true)[0].Text;
         }
+
+        // The texts of several labels at once, to compare them before and after a run.
+        private string[] Testi(params string[] nomi)
+        {
+            string[] testi = new string[nomi.Length];
+            for (int i = 0; i < nomi.Length; i++)
+                testi[i] = Testo(nomi[i]);
+            return testi;
+        }
     }
 }
